The assign and deref methods of yy_psr_awl_obj sit on the parser's value-stack path and do needless work. Assigning a value into an empty slot allocates a default object that is overwritten at once. yy_ref_factory_assign allocates objects for a null target that no caller can ever receive. The readers index the same slot twice for one value. Each extra allocation adds garbage collection work during a parse. Please make these methods allocate only objects that are kept or used, and avoid repeated slot lookups. Slot contents, returned values and the exceptions for bad indexes must stay as they are.

The methods that matter here are yy_ref_factory_assign, the two yy_ref_factory_array_assign overloads and the four yy_ref_factory_array_deref readers. Judging by their names and their place in a parser class, they probably run several times for each token or reduction, so small waste in them is multiplied by the length of the input. I have no measurements, so I judge the cost from the code alone: objects allocated, array stores and array reads per call.

The clearest waste is in both array overloads, in the branch where the source has a value and the target slot is null. That branch stores the result of yy_ref_factory_new_obj() in the slot, and the next statement stores new yy_ref_obj(...) in the same slot. The first object is garbage as soon as the second store happens. A parser stack that grows into fresh slots takes exactly this branch, so it is not a rare corner.

Take an array of five slots where slot 2 holds an object and slot 4 is null, and call yy_ref_factory_array_assign(yy_array, 4, 2). Today the method reads slot 2, reads slot 4, creates a default object and stores it in slot 4, reads slot 2 again, creates the copy and stores that in slot 4. This makes two objects and two stores for one useful copy. With the new lines it reads slot 2 once, creates one copy and stores it once. Slot 4 ends up with the same copy of slot 2 in both cases.

Once the default object is gone, the branch for a null target and the branch for a filled target do the same thing: each stores new yy_ref_obj of the source. The state of the target slot therefore no longer matters when the source has a value, and I can test the source first and store the copy directly. The target slot is inspected only when the source is null, because only there does the result depend on it.

The null-source results have to stay distinct. If the target slot is null, it receives the object from yy_ref_factory_new_obj(). If it is already filled, it receives new yy_ref_obj(0, 0). These two objects are built differently, so I keep both branches and their order. It would be tempting to merge them as "reset the slot", but that would change what a later read of the slot returns.

yy_ref_factory_assign has a different problem. Its yy_target parameter is passed by value, so assigning to it changes only the local variable. When yy_target is null, the present code creates one object if yy_source is null and two if it is not, and then returns with all of them unreachable. The caller's variable is still null afterwards. The new lines return immediately in that case, which leaves the caller with exactly what it has today.

One could argue that the method should take yy_target by reference so that the new object reaches the caller. That would be a change of behaviour and of signature on an override, and the base declaration would have to change with it. It is also not a performance matter. I prefer to put a short comment at the early return that says why nothing is created, so the next reader does not mistake it for a forgotten case.

When yy_target is not null, yy_ref_factory_assign keeps its two outcomes: a null source passes new yy_ref_obj(0, 0) to yy_assign, and any other source is passed as it is. The temporary built from (0, 0) could in principle be a single shared instance. I leave it alone, because that is safe only if yy_assign never keeps a reference to its argument, and that would have to be checked first. The temporary is at least used, unlike the objects I am removing.

The readers waste less, but they probably run more often. yy_ref_factory_array_deref_int, yy_ref_factory_array_deref_ptr and yy_ref_factory_array_deref_type each index yy_array[yy_source] for the null test and again for the member call. The JIT compiler may merge the two loads, but nothing guarantees it on every runtime. Reading the slot into a local makes the single load explicit. If slot 3 holds an object whose yy_int() returns 7, the int reader returns 7 today after two reads of the slot, and it returns 7 after one read with the new lines. If slot 3 is null, it returns 0 in both versions and the slot stays null.

yy_ref_factory_array_deref also has to fill an empty slot, so a local alone is not enough there. The new object must go into both the local and the array, because the caller receives the stored object and a later read has to return that same object. Today a filled slot is read twice, and an empty one is read, written and read again. Afterwards a filled slot is read once, and an empty one is read once and written once.

Exceptions for bad arguments need care, since the order of accesses shifts slightly. In the overload that takes two indexes, the source slot is still read first, so a bad yy_source throws IndexOutOfRangeException before anything else happens. A bad yy_target with a filled source now fails at the store instead of at the null test, with the same exception type and with no slot changed. The only difference is that the copy has already been constructed by then. A null array still throws NullReferenceException in every one of these methods.

Two finer points follow from making fewer calls. yy_ref_factory_new_obj() is virtual, so a derived class that counted or logged its calls would now see fewer of them. Likewise, if the copy constructor itself threw, an empty target slot would now stay null instead of holding a default object. The yy_ref_obj constructors are probably plain field initialisers, in which case the second point cannot be observed, but a quick look at them is worthwhile before merging.

Using the same index for source and target is another case to get right. With a filled slot, the local holds the old object, the copy is made from it, and the slot then holds the copy, as it does now. With an empty slot, both versions put the default object there. Holding the source in a local makes this easier to see, because the value being copied can no longer depend on what has just been stored in the target slot.

Tests should pin the four combinations of null and filled for source and target in both array overloads. They should check that a filled source gives a distinct object with equal type and value, and that a null source gives the factory default or the (0, 0) object depending on the target. They should also check that two successive yy_ref_factory_array_deref calls on an empty slot return the same reference, and that the int, type and pointer readers leave an empty slot null. A subclass that overrides yy_ref_factory_new_obj() and counts calls can confirm that copying into an empty slot no longer asks for a default object.

@@ -133,22 +133,17 @@
 
 		public override void yy_ref_factory_assign(yy_ref_obj yy_target, yy_ref_obj yy_source)
 		{
+			// yy_target is passed by value, so an object created for a null target could never
+			// reach the caller; nothing is allocated in that case.
+			if (yy_target == null)
+			{
+				return;
+			}
+
 			if (yy_source == null)
 			{
-				if (yy_target == null)
-				{
-					yy_target = yy_ref_factory_new_obj();
-				}
-				else
-				{
-					// A null source resets an existing target to a value built from (0, 0).
-					yy_target.yy_assign(new yy_ref_obj(0, 0));
-				}
-			}
-			else if (yy_target == null)
-			{
-				yy_target = yy_ref_factory_new_obj();
-				yy_target = new yy_ref_obj(yy_source);
+				// A null source resets an existing target to a value built from (0, 0).
+				yy_target.yy_assign(new yy_ref_obj(0, 0));
 			}
 			else
 			{
@@ -158,54 +153,39 @@
 
 		public override void yy_ref_factory_array_assign(yy_ref_obj[] yy_array, int yy_target, int yy_source)
 		{
-			if (yy_array[yy_source] == null)
-			{
-				if (yy_array[yy_target] == null)
-				{
-					yy_array[yy_target] = yy_ref_factory_new_obj();
-				}
-				else
-				{
-					// The slot gets a new object rather than changing the old one, so other
-					// holders of the old object keep its value.
-					yy_array[yy_target] = new yy_ref_obj(0, 0);
-				}
+			yy_ref_obj yy_slot = yy_array[yy_source];
+			if (yy_slot != null)
+			{
+				// Stores a fresh copy, so later changes to the source slot do not show through the
+				// target slot. The old content of the target slot does not matter here.
+				yy_array[yy_target] = new yy_ref_obj(yy_slot);
 			}
 			else if (yy_array[yy_target] == null)
 			{
 				yy_array[yy_target] = yy_ref_factory_new_obj();
-				yy_array[yy_target] = new yy_ref_obj(yy_array[yy_source]);
 			}
 			else
 			{
-				// Stores a fresh copy, so later changes to the source slot do not show through the
-				// target slot.
-				yy_array[yy_target] = new yy_ref_obj(yy_array[yy_source]);
+				// The slot gets a new object rather than changing the old one, so other holders of
+				// the old object keep its value.
+				yy_array[yy_target] = new yy_ref_obj(0, 0);
 			}
 		}
 
 		public override void yy_ref_factory_array_assign(yy_ref_obj[] yy_array, int yy_target, yy_ref_obj yy_source)
 		{
-			if (yy_source == null)
-			{
-				if (yy_array[yy_target] == null)
-				{
-					yy_array[yy_target] = yy_ref_factory_new_obj();
-				}
-				else
-				{
-					yy_array[yy_target] = new yy_ref_obj(0, 0);
-				}
+			if (yy_source != null)
+			{
+				// The slot receives a copy, not yy_source itself, whether or not it was empty.
+				yy_array[yy_target] = new yy_ref_obj(yy_source);
 			}
 			else if (yy_array[yy_target] == null)
 			{
 				yy_array[yy_target] = yy_ref_factory_new_obj();
-				yy_array[yy_target] = new yy_ref_obj(yy_source);
 			}
 			else
 			{
-				// The slot receives a copy, not yy_source itself.
-				yy_array[yy_target] = new yy_ref_obj(yy_source);
+				yy_array[yy_target] = new yy_ref_obj(0, 0);
 			}
 		}
 
@@ -213,43 +193,48 @@
 		{
 			// Fills the slot on first read, so the caller receives the stored object and later
 			// reads return that same object.
-			if (yy_array[yy_source] == null)
-			{
-				yy_array[yy_source] = yy_ref_factory_new_obj();
-			}
-
-			return yy_array[yy_source];
+			yy_ref_obj yy_slot = yy_array[yy_source];
+			if (yy_slot == null)
+			{
+				yy_slot = yy_ref_factory_new_obj();
+				yy_array[yy_source] = yy_slot;
+			}
+
+			return yy_slot;
 		}
 
 		public override int yy_ref_factory_array_deref_int(yy_ref_obj[] yy_array, int yy_source)
 		{
 			// Unlike yy_ref_factory_array_deref, an empty slot yields 0 here and stays empty.
-			if (yy_array[yy_source] == null)
+			yy_ref_obj yy_slot = yy_array[yy_source];
+			if (yy_slot == null)
 			{
 				return 0;
 			}
 
-			return yy_array[yy_source].yy_int();
+			return yy_slot.yy_int();
 		}
 
 		public override object yy_ref_factory_array_deref_ptr(yy_ref_obj[] yy_array, int yy_source)
 		{
-			if (yy_array[yy_source] == null)
+			yy_ref_obj yy_slot = yy_array[yy_source];
+			if (yy_slot == null)
 			{
 				return null;
 			}
 
-			return yy_array[yy_source].yy_ptr();
+			return yy_slot.yy_ptr();
 		}
 
 		public override int yy_ref_factory_array_deref_type(yy_ref_obj[] yy_array, int yy_source)
 		{
-			if (yy_array[yy_source] == null)
+			yy_ref_obj yy_slot = yy_array[yy_source];
+			if (yy_slot == null)
 			{
 				return 0;
 			}
 
-			return yy_array[yy_source].yy_type();
+			return yy_slot.yy_type();
 		}
 
 		public override int yy_ref_obj_size(int yy_ref_size, string yy_file, int yy_lineno)
